The musketry symbol's decorations do not line up with the geometry they belong to. The half-circle arcs at the two gaps, and the filled head on the midpoint tick, are turned by an angle measured from positions cut to whole pixels and converted back to map coordinates. On small symbols the arcs visibly tilt away from their quadrilaterals and the head leans off its tick. A rotated display throws the angle off as well. Arcs should start and end exactly on the quadrilateral's corners, and the head should lie along its tick, at any size, direction or display rotation. Sizes and part order stay as they are.

The gap code places four corner points in screen pixels, joins them with AddLines, and then puts a half circle on the edge between the two corners that sit halfLineWidth to one side. The position and diameter of that half circle come from the same floating-point corners as the quadrilateral. Its start angle does not, and that is where the two shapes come apart.

For the angle, the code casts the two corners to int, sends them through ToMapPoint, and passes the resulting map points to MapCalculate.GetAngle. The cast drops up to a pixel on each axis at each end. On a long edge that hardly matters, but these edges are short, so the direction can change by many degrees while the centre and diameter stay exact.

Take an edge that starts at (50.9, 40.9) and ends at (53.7, 42.0). It is about 3 pixels long and really slopes 21.45 degrees downward. After the cast it runs from (50, 40) to (53, 42), which slopes 33.69 degrees. With an unrotated display and GetAngle returning the usual counter-clockwise angle, as it probably does away from the vertical, the arc starts at the equivalent of 213.69 degrees instead of 201.45. The arc is more than 12 degrees off the edge it should sit on.

It gets worse when the edge is shorter than a pixel. From (50.2, 40.3) to (50.9, 40.8), both ends become (50, 40), and the direction of the edge is lost before GetAngle is even asked. The corners themselves still hold a perfectly usable direction.

The round trip through map space has a second cost. AddArc wants an angle on the screen, while GetAngle is given map points. If the display transformation carries a rotation, the two differ by that rotation, so the arc would be turned even when the rounding happens to be harmless. Keeping more decimals through ToMapPoint would therefore fix only half of the problem.

The head on the tick follows the same pattern. The tick is drawn from pointF1 to pointF2, both ends are cast and mapped back, and the sine and cosine of the resulting angle are used to step 0.6 and 0.75 of dist along it. The far tip, however, is taken directly from point1. So the tip sits on the tick's end while the sides and the notch follow a slightly different line, which skews the head.

As an example, let the tick run from (100, 80) to (104.9, 72.45), a length of about 9. The cast end is (104, 72), so the angle becomes 63.43 degrees rather than 57.02. The notch lands near (103.02, 73.96), although the point 0.75 along the drawn tick is (103.675, 74.3375). That is about 0.75 pixels sideways, on a head whose sides are only dist / 10, or 0.9 pixels, from the axis.

I want to stay in screen space throughout. For the arc, the start angle is Math.Atan2 of the vector from the end corner to the start corner, in degrees. Screen y grows downward and GDI+ measures arc angles clockwise from the x axis, so this value needs no sign change. The arc then begins on the start corner, and a 180 degree sweep ends it on the end corner. For the first edge above it gives -158.55, which is the same direction as 201.45.

The side on which the arc bulges must not flip. For an edge running to the right, the present formula gives 180 minus 0, so the arc starts on the left, at the start corner, and sweeps clockwise. Atan2 on the reversed vector also gives 180 there. The present remapping of 90 to 270 and -90 to 90 suggests that GetAngle probably reports the two vertical directions the other way round from what this formula expects. With Atan2, an edge going straight up from (40, 60) to (40, 50) simply gives 90, at the lower corner, so those exact comparisons on doubles are no longer needed.

For the head I do not need an angle at all. The tick's vector from pointF1 to pointF2 is already known, and multiplying it by 0.6 and 0.75 gives the two axis points directly. The sign also takes care of itself: the y component is already in screen direction, so it is added rather than subtracted. I have to take the vector before pointF1 and pointF2 are reused for the side points, otherwise the 0.75 step would work from the wrong points. dist stays, since it still sets the side offset of dist / 10.

The quadrilateral and arc code exists twice, once per gap, with the same corner pattern and the same angle handling. Correcting both copies separately would leave two places that could drift apart again, so I prefer one private method that receives the path, the two gap ends and halfLineWidth. The circles do not depend on any direction and can remain where they are. The corner order stays end, end, start, start, so the open quadrilateral still leaves its arc side free.

Moving that work out also changes which locals exist. The point arrays are first declared in the first gap's code and then reused by the tick and the head, so those later uses need their own declarations. It also stops the second gap from overwriting pointF2 and pointF6 with corners. pointF5, which the neighbouring comment says must keep the 17/30 point for the stroke, is only passed by value and is not touched.

Callers should need nothing new. The symbol control creates this property with a parameterless constructor, and neither that nor the signature of GetGraphParts has to move. What they will notice is only where the arcs and the head point. A degenerate edge of zero length still reaches AddArc with a zero diameter, as it can today; that is a separate question and I leave it alone.

A test should pin the relation between shapes rather than a particular angle: in the decoration path, the first and last points of each arc should match the start and end corners of its quadrilateral within a small tolerance. For the head, the notch should lie on the segment from the tick's foot to its tip. I would run both for edges in the four axis directions, for a sloping edge a few pixels long, and for a rotated display, because those are the cases in which the present angle is weakest.

@@ -124,49 +124,7 @@
             gp4.AddEllipse((float)((pointF1.X + pointF2.X) / 2.0 - smallCircleRadius), (float)((pointF1.Y + pointF2.Y) / 2.0 - smallCircleRadius), (float)(smallCircleRadius * 2), (float)(smallCircleRadius * 2));
             gp4.CloseFigure();
 
-            // At the gap start, vertices are placed halfLineWidth to one side and 1.5 ×
-            // halfLineWidth to the other (the side flag differs). The same pair is then taken at
-            // the gap end.
-            double[] point1 = ScreenCalculate.GetVertex(pointF1.X, pointF1.Y, pointF2.X, pointF2.Y, pointF1.X, pointF1.Y, halfLineWidth, true);//1，任意点左右方向
-            double[] point2 = ScreenCalculate.GetVertex(pointF1.X, pointF1.Y, pointF2.X, pointF2.Y, pointF1.X, pointF1.Y, halfLineWidth * 1.5, false);//2，任意点左右方向
-
-
-
-            pointF3 = new PointF((float)point1[0], (float)point1[1]);
-            pointF4 = new PointF((float)point2[0], (float)point2[1]);
-
-
-            double[] point3 = ScreenCalculate.GetVertex(pointF1.X, pointF1.Y, pointF2.X, pointF2.Y, pointF2.X, pointF2.Y, halfLineWidth, true);//1，任意点左右方向
-            double[] point4 = ScreenCalculate.GetVertex(pointF1.X, pointF1.Y, pointF2.X, pointF2.Y, pointF2.X, pointF2.Y, halfLineWidth * 1.5, false);//2，任意点左右方向
-
-            pointF5 = new PointF((float)point3[0], (float)point3[1]);
-            pointF6 = new PointF((float)point4[0], (float)point4[1]);
-            gp4.StartFigure();
-            // The order 5, 6, 4, 3 goes end side A, end side B, start side B, start side A, so the
-            // quadrilateral's outline does not cross itself.
-            gp4.AddLines(new PointF[] { pointF5, pointF6, pointF4, pointF3 });//生成面
-
-            IPoint tempPoint1;
-            IPoint tempPoint2;
-            // The arc's start angle comes from the map-space angle between the two
-            // halfLineWidth-side vertices, after they are cut to whole pixels; the vertical cases
-            // 90 and -90 are remapped explicitly.
-            tempPoint1 = displayTransformation.ToMapPoint((int)point1[0], (int)point1[1]);
-            tempPoint2 = displayTransformation.ToMapPoint((int)point3[0], (int)point3[1]);
-            double arcAngle = (180 - MapCalculate.GetAngle(tempPoint1, tempPoint2));
-            if (arcAngle == 90)
-                arcAngle = 270;
-            else if (arcAngle == -90)
-                arcAngle = 90;
-
-            // The arc sweeps 180° inside a square centred on the midpoint of those two vertices,
-            // with their distance as its side, so it is a half circle with that edge as its
-            // diameter.
-            ratio10 = (Math.Sqrt((pointF3.X - pointF5.X) * (pointF3.X - pointF5.X) + (pointF3.Y - pointF5.Y) * (pointF3.Y - pointF5.Y)));
-            float arcX1, arcY1;
-            arcX1 = (pointF5.X + pointF3.X) / 2 - (float)(ratio10) / 2;
-            arcY1 = (pointF5.Y + pointF3.Y) / 2 - (float)(ratio10) / 2;
-            gp4.StartFigure(); gp4.AddArc(arcX1, arcY1, (float)ratio10, (float)ratio10, (float)arcAngle, 180);
+            AddGapBridge(gp4, pointF1, pointF2, halfLineWidth);
 
             // The second gap repeats the first from 17/30 (the literal 0.5666…) to 0.6. pointF5
             // keeps the 17/30 point and must not be reassigned before the second stroke run joins
@@ -177,36 +135,7 @@
             gp4.AddEllipse((float)((pointF5.X + pointF6.X) / 2.0 - smallCircleRadius), (float)((pointF5.Y + pointF6.Y) / 2.0 - smallCircleRadius), (float)(smallCircleRadius * 2), (float)(smallCircleRadius * 2));
             gp4.CloseFigure();
 
-            point1 = ScreenCalculate.GetVertex(pointF5.X, pointF5.Y, pointF6.X, pointF6.Y, pointF5.X, pointF5.Y, halfLineWidth, true);//1，任意点左右方向
-            point2 = ScreenCalculate.GetVertex(pointF5.X, pointF5.Y, pointF6.X, pointF6.Y, pointF5.X, pointF5.Y, halfLineWidth * 1.5, false);//2，任意点左右方向
-
-            pointF3 = new PointF((float)point1[0], (float)point1[1]);//获取顶点坐标
-            pointF4 = new PointF((float)point2[0], (float)point2[1]);
-
-            point3 = ScreenCalculate.GetVertex(pointF5.X, pointF5.Y, pointF6.X, pointF6.Y, pointF6.X, pointF6.Y, halfLineWidth, true);//1，任意点左右方向
-            point4 = ScreenCalculate.GetVertex(pointF5.X, pointF5.Y, pointF6.X, pointF6.Y, pointF6.X, pointF6.Y, halfLineWidth * 1.5, false);//2，任意点左右方向
-
-            // pointF2 and pointF6 are reused here for the gap-end vertices, so their earlier
-            // sample points are lost from this line on.
-            pointF2 = new PointF((float)point3[0], (float)point3[1]);
-            pointF6 = new PointF((float)point4[0], (float)point4[1]);
-
-            gp4.StartFigure();
-            gp4.AddLines(new PointF[] { pointF2, pointF6, pointF4, pointF3 });//生成面
-
-            tempPoint1 = displayTransformation.ToMapPoint((int)point1[0], (int)point1[1]);
-            tempPoint2 = displayTransformation.ToMapPoint((int)point3[0], (int)point3[1]);
-            arcAngle = (180 - MapCalculate.GetAngle(tempPoint1, tempPoint2));
-
-            if (arcAngle == 90)
-                arcAngle = 270;
-            else if (arcAngle == -90)
-                arcAngle = 90;
-            ratio10 = (Math.Sqrt((pointF3.X - pointF2.X) * (pointF3.X - pointF2.X) + (pointF3.Y - pointF2.Y) * (pointF3.Y - pointF2.Y)));
-
-            arcX1 = (pointF2.X + pointF3.X) / 2 - (float)(ratio10) / 2;
-            arcY1 = (pointF2.Y + pointF3.Y) / 2 - (float)(ratio10) / 2;
-            gp4.StartFigure(); gp4.AddArc(arcX1, arcY1, (float)ratio10, (float)ratio10, (float)arcAngle, 180);
+            AddGapBridge(gp4, pointF5, pointF6, halfLineWidth);
 
             // The stroke is built from separate two-point figures, each a chord from the previous
             // sample (aa, bb) to the next, starting at the curve's screen start.
@@ -279,7 +208,7 @@
             displayTransformation.FromMapPoint(pPoint, out x, out y);
             pointF3 = MapCalculate.QueryPointByGap(curve, 0.49, displayTransformation);
             pointF4 = MapCalculate.QueryPointByGap(curve, 0.51, displayTransformation);
-            point1 = ScreenCalculate.GetVertex(pointF3.X, pointF3.Y,
+            double[] point1 = ScreenCalculate.GetVertex(pointF3.X, pointF3.Y,
                                     pointF4.X, pointF4.Y,
                                     x, y, halfLineWidth * 5, true);
 
@@ -289,41 +218,31 @@
             gp1.AddLine(pointF1, pointF2);
             gp1.CloseFigure();
 
-            IPoint tempPoint11;
-            IPoint tempPoint22;
-            // The tick's angle is measured on map points and 90 and 270 are swapped. xx and yy
-            // then step along that angle from the midpoint, subtracting the sine because screen y
-            // grows downward.
-            tempPoint11 = displayTransformation.ToMapPoint((int)pointF1.X, (int)pointF1.Y);
-            tempPoint22 = displayTransformation.ToMapPoint((int)pointF2.X, (int)pointF2.Y);
-            double angle;
-            angle = MapCalculate.GetAngle(tempPoint11, tempPoint22);
+            // The tick's own screen vector carries the head. It is taken here because pointF1 and
+            // pointF2 are reused for the head's side points below.
+            double tickX = pointF2.X - pointF1.X;
+            double tickY = pointF2.Y - pointF1.Y;
             double dist;
             // dist is the tick length, about 5 × halfLineWidth. With halfLineWidth 6 it is 30, so
             // the head's side points sit 18 pixels out and 3 pixels to either side, its inner axis
             // point is at 22.5, and its fourth point is the tick's far end.
             dist = Math.Sqrt((pointF1.X - pointF2.X) * (pointF1.X - pointF2.X) + (pointF1.Y - pointF2.Y) * (pointF1.Y - pointF2.Y));
 
-            if (angle == 270)
-                angle = 90;
-            else if (angle == 90)
-                angle = 270;
-
             double xx, yy;
-            xx = x + dist * 0.6 * Math.Cos(angle / 180 * Math.PI);
-            yy = y - dist * 0.6 * Math.Sin(angle / 180 * Math.PI);
-
-            point3 = ScreenCalculate.GetVertex(x, y, xx, yy, xx, yy, dist / 10, true);
-            point4 = ScreenCalculate.GetVertex(x, y, xx, yy, xx, yy, dist / 10, false);
+            xx = x + tickX * 0.6;
+            yy = y + tickY * 0.6;
+
+            double[] point3 = ScreenCalculate.GetVertex(x, y, xx, yy, xx, yy, dist / 10, true);
+            double[] point4 = ScreenCalculate.GetVertex(x, y, xx, yy, xx, yy, dist / 10, false);
             pointF1 = new PointF((float)point3[0], (float)point3[1]);
             pointF2 = new PointF((float)point4[0], (float)point4[1]);
-            xx = x + dist * 0.75 * Math.Cos(angle / 180 * Math.PI);
-            yy = y - dist * 0.75 * Math.Sin(angle / 180 * Math.PI);
+            xx = x + tickX * 0.75;
+            yy = y + tickY * 0.75;
             pointF3 = new PointF((float)xx, (float)yy);
             pointF4 = new PointF((float)point1[0], (float)point1[1]);
             gp3.StartFigure();
-            // The points go side, inner axis point, other side, far end. When the angle matches
-            // the tick, this makes a head with a notched back that points to the tick's end.
+            // The points go side, inner axis point, other side, far end. The axis points lie on
+            // the tick, so this makes a head with a notched back that points to the tick's end.
             gp3.AddPolygon(new PointF[] { pointF1, pointF3, pointF2, pointF4 });
             gp3.CloseFigure();
            
@@ -351,6 +270,45 @@
             collection.Add(part44);
             return collection;
         }
+
+        /// <summary>
+        /// Bridges one gap of the main stroke with a quadrilateral and a half-circle arc. Both are
+        /// placed and turned by the two gap ends in screen pixels, without rounding.
+        /// </summary>
+        private static void AddGapBridge(GraphicsPath path, PointF gapStart, PointF gapEnd, double halfLineWidth)
+        {
+            // Each gap end gets one vertex halfLineWidth to one side and one 1.5 × halfLineWidth
+            // to the other (the side flag differs).
+            PointF startArcSide = GetSidePoint(gapStart, gapEnd, gapStart, halfLineWidth, true);
+            PointF startFarSide = GetSidePoint(gapStart, gapEnd, gapStart, halfLineWidth * 1.5, false);
+            PointF endArcSide = GetSidePoint(gapStart, gapEnd, gapEnd, halfLineWidth, true);
+            PointF endFarSide = GetSidePoint(gapStart, gapEnd, gapEnd, halfLineWidth * 1.5, false);
+
+            // This order keeps the quadrilateral's outline from crossing itself.
+            path.StartFigure();
+            path.AddLines(new PointF[] { endArcSide, endFarSide, startFarSide, startArcSide });//生成面
+
+            // The arc is a half circle with the arc-side edge as its diameter. GDI+ angles run
+            // clockwise with y downward, so Atan2 on the screen vector gives the start angle as it
+            // is: the arc begins at the start vertex and ends at the end vertex.
+            float edgeX = startArcSide.X - endArcSide.X;
+            float edgeY = startArcSide.Y - endArcSide.Y;
+            float diameter = (float)Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+            float arcX = (startArcSide.X + endArcSide.X) / 2 - diameter / 2;
+            float arcY = (startArcSide.Y + endArcSide.Y) / 2 - diameter / 2;
+            float startAngle = (float)(Math.Atan2(edgeY, edgeX) * 180 / Math.PI);
+            path.StartFigure();
+            path.AddArc(arcX, arcY, diameter, diameter, startAngle, 180);
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance to one side of position, seen along the line.
+        /// </summary>
+        private static PointF GetSidePoint(PointF lineStart, PointF lineEnd, PointF position, double distance, bool side)
+        {
+            double[] vertex = ScreenCalculate.GetVertex(lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y, position.X, position.Y, distance, side);
+            return new PointF((float)vertex[0], (float)vertex[1]);
+        }
      
     }
 }
